Code that shows a random League, Tournament or Throwdown remark has to know how many numbered variants exist and name each one itself. Let callers get all variants for a given result together, so picking one needs no hard-coded count. Existing translations must keep working unchanged.

The numbered remarks are exposed only as separate properties such as League_Bronze_00 and League_Bronze_01. The remark above them even tells a caller picking a variant that there are exactly two per medal, so that count has to be written into whatever does the picking. Throwdown has three lines per side, so the same picking code cannot simply be reused with the same limit. If a third League line were ever written, a caller choosing between 0 and 1 would never show it, and nothing would point that out.

I want one place that knows which numbered lines belong together. Declaring the groups as further interface members is the obvious route, but WiffWaffSaysTranslations implements this interface and would stop compiling until it supplied them, as would any other language. Default bodies in the interface would avoid that, but they depend on a language and runtime level I would have to check first. Extension methods beside the interface work for every implementer as it stands. I keep one method per event and result, named like the properties without the number, because a single method taking a medal would need a medal type, and Throwdown goes by winner and loser anyway.

Take a caller that wants the second League gold line. Today it maps its chosen index 1 to League_Gold_01 by hand; with the new methods it reads League_Gold()[1] and gets that same property's value. For a Throwdown loser, Throwdown_Loser() has Length 3 and index 2 gives Throwdown_Loser_02, so a random index can be bounded by Length in both cases. Each call builds a new array, so a caller that shuffles its copy affects nobody else. An index past the end fails with the usual array exception.

The League remark should now send callers to these groups instead of asking them to rely on the count. A test should use a stub with a distinct text per property and pin down the length, order and contents of all eight groups, since a mistyped medal or number would still compile.

@@ -16,8 +16,8 @@
         LocalText HalfTable_Gold { get; }
         LocalText HalfTable_Silver { get; }
         /// <summary>
-        /// League lines are numbered 00 and 01 for each medal, so a caller picking a variant has
-        /// exactly two per medal here.
+        /// League lines are numbered 00 and 01 for each medal. To pick a variant, take the medal's
+        /// group from <see cref="WiffWaffSaysVariants"/> rather than relying on the count.
         /// </summary>
         LocalText League_Bronze_00 { get; }
         LocalText League_Bronze_01 { get; }
@@ -62,4 +62,20 @@
         LocalText Tournament_Bronze_01 { get; } 
 
     }
+
+    /// <summary>
+    /// Groups the numbered lines by event and result, in number order, so a caller can pick a
+    /// variant by index. A new numbered line has to be added to its group here as well.
+    /// </summary>
+    public static class WiffWaffSaysVariants
+    {
+        public static LocalText[] League_Bronze(this IWiffWaffSaysTranslations says) => new[] { says.League_Bronze_00, says.League_Bronze_01 };
+        public static LocalText[] League_Gold(this IWiffWaffSaysTranslations says) => new[] { says.League_Gold_00, says.League_Gold_01 };
+        public static LocalText[] League_Silver(this IWiffWaffSaysTranslations says) => new[] { says.League_Silver_00, says.League_Silver_01 };
+        public static LocalText[] Throwdown_Loser(this IWiffWaffSaysTranslations says) => new[] { says.Throwdown_Loser_00, says.Throwdown_Loser_01, says.Throwdown_Loser_02 };
+        public static LocalText[] Throwdown_Winner(this IWiffWaffSaysTranslations says) => new[] { says.Throwdown_Winner_00, says.Throwdown_Winner_01, says.Throwdown_Winner_02 };
+        public static LocalText[] Tournament_Bronze(this IWiffWaffSaysTranslations says) => new[] { says.Tournament_Bronze_00, says.Tournament_Bronze_01 };
+        public static LocalText[] Tournament_Gold(this IWiffWaffSaysTranslations says) => new[] { says.Tournament_Gold_00, says.Tournament_Gold_01 };
+        public static LocalText[] Tournament_Silver(this IWiffWaffSaysTranslations says) => new[] { says.Tournament_Silver_00, says.Tournament_Silver_01 };
+    }
 }
